Both PropertyChanged notifiers call every stored handler on every raise. A listener interested in one property is woken for all of them and has to compare names itself. Let an owner register a handler for a single property name, and remove it by the same handler and name, in both implementations. Such a handler should run when that property is raised, and also when the raised name is null or empty, since that means everything changed. A null or empty name at registration means every property. Handlers registered without a name must be called exactly as now.

Both notifiers treat a handler as something that wants everything. In the list version the dictionary key is the bare PropertyChangedEventHandler, and the raise loop sets action to prevHandler.Action without looking at propertyName. In the delegate version the raise calls propertyListeners with a fresh PropertyChangedEventArgs. In neither place can a listener say which property it cares about.

Take a handler that only matters for "Width". Today it is added alone, and a raise for "Height" still picks up its Action, so the handler runs and must test args.PropertyName itself. With the name stored beside it, the same raise compares "Width" with "Height", finds no match and leaves action null. A raise for "Width" matches and hands over the Action as before.

The case that is easy to get wrong is a raise whose name is null or empty. By the convention of INotifyPropertyChanged that means all properties may have changed, so a handler tied to "Width" has to run then too. A plain equality test would skip it and leave a stale view. I therefore let an empty name on either side count as a match, and compare the two strings only when both are present.

That rule has to be the same in both implementations, otherwise swapping one for the other would change who gets called. I put it in one small static class, PropertyNameFilter, and have both sides call its Matches method. The comparison is ordinary string equality, so it is case-sensitive, which suits C# property names.

In the list version the name must be part of the identity, not just a field on the entry. If the key stayed the handler alone, adding the same handler for "Width" and then for "Height" would make the second TryAdd fail, and "Height" would be silently lost. With the pair of handler and name as the key, those are two registrations, while adding the same handler twice for "Width" still counts once.

It follows that one handler registered both without a name and for "Width" runs twice on a raise of "Width". I accept that: they are separate registrations, and each is removed on its own. Collapsing them would need a rule about which one survives when the other is removed, and that is harder to explain than two independent entries.

A tuple key brings one trap. ConcurrentDictionary rejects a null key, so today a null handler passed to TryAdd or TryRemove ends in an ArgumentNullException. A tuple holding a null handler is not itself null and would be accepted. CreateKey therefore checks the handler and throws the same exception type. The only visible difference is that the parameter it names is handler instead of key.

CreateKey also turns an empty name into null. Without that, a handler added with an empty name and removed with the one-argument method would not be found, although both mean every property. After normalising, the one-argument methods are simply calls with a null name, and they land on the same key as an explicit null or empty one.

In the raise loop I only change which action is chosen, in the branch that reads prevHandler.Action. A handler that does not match yields null. That branch sits inside a larger block, and the code after it probably already copes with a null action, because a removed entry has nothing to run either; this is worth confirming when I make the change. The choice depends on the entry's readonly name and the raised name, so it needs no extra locking.

The delegate version needs a different technique, because it has no per-handler entry. One option is a second store keyed by name, but then a named handler would always run after or before the unnamed ones, and an add and a raise would have two fields to agree on. Wrapping the handler in a small object and combining the wrapper's Invoke into the same Delegates field keeps registration order and a single atomic swap.

Removal from a wrapped list is the awkward part. Delegate equality compares targets by reference, so building a second wrapper for the same handler and name would never equal the stored one. Instead I look through the invocation list from the end for a FilteredHandler that holds that handler and name, and remove the delegate found there. Searching from the end takes out the latest matching registration. If none is found, Delegate.Remove receives null and the list stays as it was.

The search has to sit inside the exchange loop. If it ran once beforehand, two threads removing the same doubly registered handler could both pick the same wrapper, and one registration would stay behind. The neighbouring loop tests prev with !=, which for delegates compares contents; in the new loop I use ReferenceEquals, so that an exchange that failed against an equal but distinct delegate is retried and not taken for success. I leave the neighbouring loop alone.

Both new methods are overloads of the existing names, so calls with one argument keep binding to the one-argument methods. The classes implement IPropertyChangedNotifier, and I do not extend it, since any other implementer would then have to follow. An owner that holds the concrete class can use the named form, while one that holds only the interface cannot yet. For the delegate version, a null handler is not wrapped and goes to the one-argument method as it is.

Tests should run the same cases against both classes: a handler for "Width" is silent on "Height", runs once on "Width", and runs on null and on an empty name. Removing it with "Height" changes nothing, and removing it with "Width" stops it. A handler added with an empty name must go away through the one-argument removal. For the list version, a double add for "Width" runs once and a null handler still throws ArgumentNullException. For the delegate version, a double add runs twice, one removal leaves one call, and named and unnamed handlers keep their registration order.

@@ -4,7 +4,8 @@
  * a handler only flags its entry, and the next raise unlinks it while walking the list. The
  * reader-writer lock is held only while node links are read or changed, so handlers run with no
  * lock held. The second keeps an immutable multicast delegate and swaps it atomically, so it needs
- * no lock.
+ * no lock. Either one can also tie a handler to a single property name; it is then called only when
+ * that property, or every property at once, is raised.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Keys use delegate equality, so a handler with the same target and method as one already
-        /// stored is registered only once.
-        /// </summary>
-        private readonly ConcurrentDictionary<PropertyChangedEventHandler, HandlerEntry> delegates = new();
+        /// stored for the same property name is registered only once. The name is null for a handler
+        /// of every property.
+        /// </summary>
+        private readonly ConcurrentDictionary<(PropertyChangedEventHandler Handler, string PropertyName), HandlerEntry> delegates = new();
         /// <summary>
         /// Holds entries in registration order and is guarded by rwLock; nodes leave it only during
         /// a raise.
@@ -44,10 +46,20 @@
         [DebuggerStepThrough]
         public void AddPropertyChangedHandler(PropertyChangedEventHandler handler)
         {
-            var handlerInternal = new HandlerEntry(handler);
+            AddPropertyChangedHandler(handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler for one property. A null or empty name adds it for every property.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void AddPropertyChangedHandler(PropertyChangedEventHandler handler, string propertyName)
+        {
+            var key = CreateKey(handler, propertyName);
+            var handlerInternal = new HandlerEntry(key.Handler, key.PropertyName);
             // The dictionary insert is the duplicate check, so only the first of several
             // concurrent adds appends a node.
-            if (!delegates.TryAdd(handler, handlerInternal))
+            if (!delegates.TryAdd(key, handlerInternal))
             {
                 return;
             }
@@ -66,9 +78,18 @@
         [DebuggerStepThrough]
         public void RemovePropertyChangedHandler(PropertyChangedEventHandler handler)
         {
+            RemovePropertyChangedHandler(handler, null);
+        }
+
+        /// <summary>
+        /// Removes only the registration made with the same handler and property name.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void RemovePropertyChangedHandler(PropertyChangedEventHandler handler, string propertyName)
+        {
             // Only the flag is set here; the node stays linked until a raise reaches it. Re-adding
             // the same handler later creates a new entry and a new node.
-            if (!delegates.TryRemove(handler, out var handlerInternal))
+            if (!delegates.TryRemove(CreateKey(handler, propertyName), out var handlerInternal))
             {
                 return;
             }
@@ -153,7 +174,8 @@
                         }
                         else
                         {
-                            action = prevHandler.Action;
+                            // A handler tied to another property is passed over for this raise.
+                            action = prevHandler.Matches(propertyName) ? prevHandler.Action : null;
                         }
                     }
 
@@ -187,22 +209,38 @@
             }
         }
 
+        private static (PropertyChangedEventHandler Handler, string PropertyName) CreateKey(
+            PropertyChangedEventHandler handler, string propertyName)
+        {
+            // A tuple with a null handler is a valid dictionary key, so null is rejected here.
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return (handler, string.IsNullOrEmpty(propertyName) ? null : propertyName);
+        }
+
         /// <summary>
         /// Per-handler state; the instance itself is the monitor that guards both flags.
         /// </summary>
         private sealed class HandlerEntry
         {
             private readonly PropertyChangedEventHandler action;
+            private readonly string propertyName;
             private bool isDeleted;
 
             private bool isDeletedFromList;
 
-            public HandlerEntry(PropertyChangedEventHandler action)
+            public HandlerEntry(PropertyChangedEventHandler action, string propertyName)
             {
                 this.action = action;
+                this.propertyName = propertyName;
             }
 
             public PropertyChangedEventHandler Action => action;
+
+            public bool Matches(string raisedName) => PropertyNameFilter.Matches(propertyName, raisedName);
 
             /// <summary>
             /// Lets a raise that is already holding this node continue past it after another raise
@@ -264,6 +302,61 @@
             } while (prev != Interlocked.CompareExchange(ref Delegates, next, prev));
         }
 
+        /// <summary>
+        /// Adds a handler for one property. A null or empty name adds it for every property.
+        /// </summary>
+        public void AddPropertyChangedHandler(PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (handler != null && !string.IsNullOrEmpty(propertyName))
+            {
+                handler = new FilteredHandler(handler, propertyName).Invoke;
+            }
+
+            AddPropertyChangedHandler(handler);
+        }
+
+        /// <summary>
+        /// Removes the last registration made with the same handler and property name.
+        /// </summary>
+        public void RemovePropertyChangedHandler(PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RemovePropertyChangedHandler(handler);
+                return;
+            }
+
+            PropertyChangedEventHandler prev;
+            PropertyChangedEventHandler next;
+
+            do
+            {
+                prev = Delegates;
+                // Searched again on each attempt, because another thread may have removed the
+                // wrapper found last time.
+                next = (PropertyChangedEventHandler) Delegate.Remove(prev, FindFiltered(prev, handler, propertyName));
+            } while (!ReferenceEquals(prev, Interlocked.CompareExchange(ref Delegates, next, prev)));
+        }
+
+        private static Delegate FindFiltered(PropertyChangedEventHandler source, PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var listeners = source.GetInvocationList();
+            for (var i = listeners.Length - 1; i >= 0; i--)
+            {
+                if (listeners[i].Target is FilteredHandler filtered && filtered.IsFor(handler, propertyName))
+                {
+                    return listeners[i];
+                }
+            }
+
+            return null;
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             // The local copy means a concurrent removal that sets the field to null cannot cause a
@@ -276,5 +369,40 @@
 
             propertyListeners(Owner, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Wraps a handler tied to one property so that it fits in the same multicast delegate.
+        /// </summary>
+        private sealed class FilteredHandler
+        {
+            private readonly PropertyChangedEventHandler action;
+            private readonly string propertyName;
+
+            public FilteredHandler(PropertyChangedEventHandler action, string propertyName)
+            {
+                this.action = action;
+                this.propertyName = propertyName;
+            }
+
+            public bool IsFor(PropertyChangedEventHandler handler, string name) => action == handler && propertyName == name;
+
+            public void Invoke(object sender, PropertyChangedEventArgs args)
+            {
+                if (PropertyNameFilter.Matches(propertyName, args.PropertyName))
+                {
+                    action(sender, args);
+                }
+            }
+        }
+    }
+
+    internal static class PropertyNameFilter
+    {
+        /// <summary>
+        /// A null or empty wanted name accepts every raise, and a null or empty raised name means
+        /// that every property changed, so it reaches every handler.
+        /// </summary>
+        public static bool Matches(string wantedName, string raisedName) =>
+            string.IsNullOrEmpty(wantedName) || string.IsNullOrEmpty(raisedName) || wantedName == raisedName;
     }
 }
